The PDF tests read a whole document as one block of text, so they can only check that some wording appears somewhere in it. The evaluation history test promises one page per evaluation, in the order of the ids, but it only checks that both screen markers occur somewhere. It counts pages with an opaque formula that ignores blank pages and accepts malformed output. Tests should be able to read a PDF page by page, so they can say which page a wording belongs on. The history test should then pin both the page count and the order.

Today `DownloadTextAsync` fetches the temporary file by its token, runs pdftotext on it and returns the whole output as one string. Its summary says pages end with a form feed, but nothing uses that structure except the history test. That test works out a page count inline with `text.Split('\f', StringSplitOptions.RemoveEmptyEntries).Length - (text.EndsWith("\f") ? 0 : 1)`. After that it only asserts that "개인 사정(P0)" and "개인 사정(P1)" each appear somewhere in the merged text.

This leaves gaps between what the test is named for and what it checks. The test name says the history merges the screen PDFs "one page each". The comment before the history call says it is built "in the order of ids". Neither claim is checked. If both screens landed on the same page, or the history came out in reverse order, the `Assert.Contains` checks would still pass. The count formula is also lenient. For "p1\f\fp2\f", a history with an extra blank page in the middle, `RemoveEmptyEntries` yields two entries. The text ends with a form feed, so nothing is subtracted and the count is 2, and the test passes with three pages. For an empty output, which is what an unreadable file probably gives, the formula yields 0 − 1 = −1. The assertion then fails with a bare "expected 2, actual -1" that says nothing about the real cause.

What I want is a page-by-page view of a downloaded PDF that any test class can use, the same way `DownloadTextAsync` is already shared. BatchControlTests calls `DownloadTextAsync(_client, answer)`, so that method keeps its signature and behaviour exactly. I add two helpers beside it. `SplitPages` turns pdftotext output into an array of pages. `DownloadPagesAsync` chains the download and the split, so a caller goes from a JSON answer straight to pages.

The split relies on the one fact the summary already states: pdftotext ends every page with a form feed, blank pages included. Splitting "p1\fp2\f" on '\f' gives "p1", "p2" and a final empty entry. That last entry is whatever follows the final form feed and is never a page, so I drop it with `parts[..^1]` and keep everything else. Blank pages stay in the result, because a blank page in a merged history is a real defect the test should see. "p1\f\fp2\f" therefore gives three pages, "p1", "" and "p2", where the old formula said two.

Output that does not end in a form feed is not well-formed pdftotext output. The old formula tried to absorb that case by subtracting one. I treat it as a failure instead. `SplitPages` asserts that the text ends with "\f" and puts the raw text in the message. This follows `DownloadTextAsync`, which already passes the whole answer as its assertion message so a failure shows its cause. Empty output then fails right away with a message that says the output is not whole, rather than showing up as a page count of −1.

I considered adding page-range options to `DownloadTextAsync` and passing pdftotext's first- and last-page switches. Reading page two of the history would then mean a second download of the same token. I would rather not depend on the temporary file staying downloadable more than once. Splitting a single read is simpler and keeps all pages consistent with each other. It also leaves the argument string of the existing method untouched.

In the history test, the text becomes `pages`. The count assertion becomes `Assert.Equal(2, pages.Length)`, which is stricter than before because blank pages now count. Each page gets a positive and a negative check. Page 0 contains "개인 사정(P0)" and not "개인 사정(P1)", and page 1 the reverse. Together these pin "one page each" and "in the order of ids", since the ids array registers "a" with P0 first. Both old `Assert.Contains` checks on the whole text follow from the per-page ones, so no check gets looser. The comment that explained the old formula is now false, and I rewrite it to state what the new assertions rely on.

The screen-data loop gets the same treatment. The history can only have one page per evaluation if each screen PDF is itself a single page. So I read each screen through `DownloadPagesAsync` and take the page with `Assert.Single`, which both asserts the count and returns the page text for the existing `Assert.Contains` checks. Those checks on the service kind with its code and on "서비스 형태" stay as they are, now applied to the single page. If the screen layout ever grows to two pages, the failure points at the screen endpoint and not at the history merge.

The file's header comment names `DownloadTextAsync` as the shared path from a JSON answer to page text. I extend it to mention the page-wise helper, so other test classes know it exists. The certificate test stays as it is. I do not know how many pages a certificate has or which page carries the search criteria, and asserting a guess there would be wrong.

No new import is needed. `Split(char)` and the range index on arrays come from the runtime the project already targets, as the `using var` declarations and `WaitForExitAsync` show. `Assert.Single` and `Assert.DoesNotContain` are standard xUnit. The `none` call for id 987654 and its `success` check stay where they are.

A careful run of the changed test should pin down four things. The history PDF has exactly two pages with no blank page between them. The first page carries P0 only and the second P1 only. Each screen PDF is one page. A malformed or empty pdftotext output fails with the text in the message instead of producing a negative count.

@@ -3,7 +3,8 @@
  * Each test registers evaluations, calls a service through the host fixture, downloads the
  * generated temporary file by its token and turns it into plain text with pdftotext, so the
  * assertions can search the wording. DownloadTextAsync is the shared path from a JSON answer to
- * page text, and other test classes can reuse it. Classes in the "host" collection share one
+ * page text, and other test classes can reuse it. DownloadPagesAsync gives the same text split
+ * into pages, so a test can say on which page a wording must stand. Classes in the "host" collection share one
  * HostFixture and do not run in parallel.
  */
 using System;
@@ -49,6 +50,27 @@
             return text;
         }
 
+        /// <summary>
+        /// Downloads the file of the answer's token like <see cref="DownloadTextAsync"/> and returns its text page by page, in document order.
+        /// </summary>
+        internal static async Task<string[]> DownloadPagesAsync(HttpClient client, JsonNode answer)
+        {
+            return SplitPages(await DownloadTextAsync(client, answer));
+        }
+
+        /// <summary>
+        /// Splits pdftotext output at its form feeds. Every page, blank ones included, ends with one,
+        /// so the entry after the last form feed is empty and is not a page.
+        /// </summary>
+        internal static string[] SplitPages(string text)
+        {
+            // Output that does not end with a form feed is not whole pdftotext output (for example
+            // when the tool printed nothing), so it is reported with its text instead of counted.
+            Assert.True(text.EndsWith("\f"), "pdftotext output does not end with a form feed: " + text);
+            var parts = text.Split('\f');
+            return parts[..^1];
+        }
+
         [Fact]
         public async Task The_certificate_of_a_stored_evaluation_downloads_with_its_subject_and_sources()
         {
@@ -76,7 +98,9 @@
                 // recognised inside the merged history.
                 var clob = new JsonObject { ["serviceKind"] = "개인 사정", ["serviceKindCode"] = "P" + i, ["systemResult"] = "일치", ["isRepeatedHostService"] = "해당 없음" };
                 var (_, screen) = await _host.CallAsync(App + "LdiEvaluations/GetEvaluationScreenDataAsPdf", new { clobData = clob.ToJsonString() });
-                var page = await DownloadTextAsync(client, screen);
+                // A screen PDF is a single page; the history below relies on that to hold one
+                // page per evaluation.
+                var page = Assert.Single(await DownloadPagesAsync(client, screen));
                 Assert.Contains("개인 사정(P" + i + ")", page);
                 Assert.Contains("서비스 형태", page);
                 files[i] = (string)screen["result"]["fileName"];
@@ -86,15 +110,16 @@
                 _host.Sql(@"update ""Evaluations"" set ""PdfFileId"" = @file where ""Id"" = @id", ("file", files[i]), ("id", ids[i]));
 
             // The history is built from the PdfFileId files set just above, in the order of ids.
-            var text = await DownloadTextAsync(client, (await _host.CallAsync(App + "LdiEvaluations/GetEvaluationHistoryAsPdf", new { ids })).Body);
+            var pages = await DownloadPagesAsync(client, (await _host.CallAsync(App + "LdiEvaluations/GetEvaluationHistoryAsPdf", new { ids })).Body);
             var (_, none) = await _host.CallAsync(App + "LdiEvaluations/GetEvaluationHistoryAsPdf", new { ids = new[] { 987654 } });
 
-            // Counts pages by form feeds. For "p1\fp2\f" the split gives 2 non-empty entries and,
-            // because the text ends with '\f', nothing is subtracted. If trailing text followed
-            // the last '\f', it would be an extra entry and 1 is taken off.
-            Assert.Equal(2, text.Split('\f', StringSplitOptions.RemoveEmptyEntries).Length - (text.EndsWith("\f") ? 0 : 1));
-            Assert.Contains("개인 사정(P0)", text);
-            Assert.Contains("개인 사정(P1)", text);
+            // Blank pages count as pages too, so "p1\f\fp2\f" would be 3 and fail. Each page holds
+            // exactly one screen, and the pages follow the order of ids (P0 first, then P1).
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("개인 사정(P0)", pages[0]);
+            Assert.DoesNotContain("개인 사정(P1)", pages[0]);
+            Assert.Contains("개인 사정(P1)", pages[1]);
+            Assert.DoesNotContain("개인 사정(P0)", pages[1]);
             // Unknown ids give an unsuccessful answer, not an empty document.
             Assert.False((bool)none["success"]);
         }
